When a native call that should create an object fails, the wrappers learn little or nothing. If vtkGenericNative cannot be found, was built for the wrong architecture, or lacks an export, the runtime's loader exception names the library but not the call or wrapper involved. If a New or NewInstance call returns a null pointer, it is passed on silently, and the first native call on that wrapper dereferences null. Object creation should fail at once with a message that names the entry point and the likely cause. Exception types should stay the same, and results that are null by design should be left alone.

Every wrapper reaches native VTK through this one static class, and object creation always passes through a handful of entry points. These are the New functions (PolyDataNew, PointLocatorNew, GenericInterpolatedVelocityFieldNew, GenericClipNew, GenericContourFilterNew and so on up to vtkGenericStreamTracer_New) and the NewInstance functions of each filter. Today each one is a bare `[DllImport(Native)] public static extern` declaration. Whatever the native side returns goes straight to the caller. Constructors hand it to SetNativePointer, as in `base.SetNativePointer(Module1.GenericClipNew())`. The NewInstance callers store the result in a local named native and, probably, wrap it.

Two different failures can happen here, and neither produces a useful message. The first is the loader failing. The library name is the bare constant Native, "vtkGenericNative", resolved per platform. If no file is found, the runtime throws DllNotFoundException. If a file is found but built for another processor architecture, it throws BadImageFormatException. If the library is there but lacks the export, it throws EntryPointNotFoundException. The creation call is probably the first native call a program makes, so this is where those exceptions usually appear. The runtime's own messages say nothing about which wrapper was being built or what to do about it.

The second failure is quieter. A New or NewInstance call that returns IntPtr.Zero is accepted without question. SetNativePointer marks a zero pointer as owned. The next call, for example `Module1.GenericCutterGetNumberOfContours(Module1.__Instance(m_instance))`, then sends a null object into native code. The result is an access violation far from the real cause, not a managed exception at the point of failure.

The check belongs in this class, not in each wrapper constructor. This class is the single gateway to native code, and the wrappers call these functions by name without looking at the result. Changing every constructor would spread the same check across many files. The uses also show that the callers want an IntPtr back from a method with exactly these names and parameter lists. So I keep each public name and signature as it is. Each extern becomes a private declaration bound to the same exported symbol through EntryPoint, under a name ending in Native. The public method of the old name runs it through one private helper, Checked, which takes a Func<IntPtr> and the entry point's name. Func comes from System, which the file already imports, so nothing new has to be imported.

I run the call through a delegate, not as a direct extern call, on purpose. The helper's try block must surround the actual P/Invoke call. Binding the import, and so any loader exception, happens when that call runs. Inside the delegate it runs within the try, whatever the runtime does at compile time of the enclosing method. The parameterless New functions pass as method groups. The NewInstance functions need their argument, so they use a lambda that captures o. Nothing unsafe is captured, so the class's unsafe modifier does not matter here.

Inside the helper I catch DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. I rethrow each as a new exception of the same type, with the original kept as the inner exception. Keeping the types matters because a caller or test may already catch DllNotFoundException to detect a missing native build, and that has to keep working. None of the three types derives from another, so the order of the catch clauses makes no difference. Each message names the library through the Native constant, names the entry point, and gives the likely cause. That is the search path for a missing file, the processor architecture for a bad image, and a mismatch between library and wrappers for a missing export.

For a zero result the helper throws InvalidOperationException. There is no earlier exception for that case to keep the type of. The operation is what failed: the native factory produced nothing, so no wrapper can stand on it. This is the one change a caller can notice beyond message text. A creation call that used to return zero now throws. Nothing could work with a zero creation pointer anyway, so no working caller depends on the old behaviour.

I deliberately limit the check to New and NewInstance. The file says in its own comments that many other zero results are correct. GenericClipSafeDownCast returns zero for an object of another class. GenericClipGetClippedOutput returns zero for a clip with no input. GenericGlyph3DFilterGetSource returns zero for an empty or refused slot. GenericProbeFilterGetSource returns zero before SetSource. Checking those would break the tests those comments describe. I also leave alone the native side's silent refusals, such as SetIntegratorType ignoring 99 or SetSource ignoring id 5. The tests rely on that behaviour, and it is not a failure of this layer.

The identity casts, __Instance and the _Cast family, stay untouched. So do ObjectBaseDelete and every setter and getter. Only twenty-one declarations change: twelve New and nine NewInstance. Each keeps its exported symbol, so nothing the native library exports changes. The doc comments on GenericClipNewInstance and on the New group stay true. I extend the New group's comment to say that a null result or a loader failure now raises an exception.

Here are two examples. Take a program where vtkGenericNative is missing and the first thing it does is build a vtkGenericClip. Today the constructor's call to GenericClipNew throws the runtime's DllNotFoundException, which names only the library. Under the new lines it still throws DllNotFoundException, with the original as inner exception. The message now reads "The native library vtkGenericNative could not be loaded while calling GenericClipNew; it must be on the library search path, for example beside the application."

Now take a library whose GenericCutterNew returns IntPtr.Zero. Today the wrapper is built around pointer zero, and a later GetNumberOfContours passes a null object into native code. Under the new lines construction itself throws InvalidOperationException: "GenericCutterNew in vtkGenericNative returned a null object, so no wrapper can be made for it." No native call ever receives that null.

There is an ownership edge case. When the helper throws, SetNativePointer is never reached, so the wrapper should never own anything. Dispose should then never call ObjectBaseDelete with zero. That is probably so, because Dispose only deletes while the owned flag is set, but it still has to be checked against vtkObject. For NewInstance, nothing was created when the result is zero, so nothing leaks. A loader failure also leaves nothing behind, because the native call never ran.

There is also a small cost. The NewInstance lambdas allocate a closure on each call. That is negligible next to creating a native VTK object. The New method groups may allocate a delegate too, which is just as minor.

Tests should pin the unchanged good path. Every New function still returns a non-zero pointer whose reference count reads 1. GenericClipNewInstance still returns a distinct pointer with the same class name as o. The outline filter and stream tracer factories still resolve under their underscore names. The loader messages are harder to cover in-process, because the library loads once per process. A separate test run without the library present can check that DllNotFoundException is still the type thrown and that its message names the entry point.

@@ -53,19 +53,56 @@
 		/// </summary>
 		[DllImport(Native)] public static extern void ObjectBaseDelete(IntPtr o);
 		/// <summary>
+		/// Runs a New or NewInstance entry point and returns the object it made. A library that
+		/// cannot be loaded, an export that is missing and a null result each raise an exception
+		/// naming the entry point, instead of a bare loader message or a zero pointer that would
+		/// reach the next native call. The call runs inside the try, so binding failures are caught.
+		/// </summary>
+		private static IntPtr Checked(Func<IntPtr> create, string entryPoint)
+		{
+			IntPtr native;
+			try
+			{
+				native = create();
+			}
+			catch (DllNotFoundException e)
+			{
+				throw new DllNotFoundException("The native library " + Native + " could not be loaded while calling " + entryPoint + "; it must be on the library search path, for example beside the application.", e);
+			}
+			catch (BadImageFormatException e)
+			{
+				throw new BadImageFormatException("The native library " + Native + " was found but could not be loaded while calling " + entryPoint + "; it must be built for the same processor architecture as this process.", e);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				throw new EntryPointNotFoundException("The native library " + Native + " does not export " + entryPoint + "; the library and these wrappers do not match.", e);
+			}
+			if (native == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(entryPoint + " in " + Native + " returned a null object, so no wrapper can be made for it.");
+			}
+			return native;
+		}
+		/// <summary>
 		/// Each New function returns a fresh object holding one reference for the creating wrapper;
-		/// the tests read that count as 1 plus any references taken by filters.
-		/// </summary>
-		[DllImport(Native)] public static extern IntPtr PolyDataNew();
-		[DllImport(Native)] public static extern IntPtr PointLocatorNew();
-		[DllImport(Native)] public static extern IntPtr GenericInterpolatedVelocityFieldNew();
-
-		[DllImport(Native)] public static extern IntPtr GenericClipNew();
+		/// the tests read that count as 1 plus any references taken by filters. A null result or a
+		/// failure to reach the library raises an exception through Checked instead.
+		/// </summary>
+		[DllImport(Native, EntryPoint = "PolyDataNew")] private static extern IntPtr PolyDataNewNative();
+		public static IntPtr PolyDataNew() { return Checked(PolyDataNewNative, "PolyDataNew"); }
+		[DllImport(Native, EntryPoint = "PointLocatorNew")] private static extern IntPtr PointLocatorNewNative();
+		public static IntPtr PointLocatorNew() { return Checked(PointLocatorNewNative, "PointLocatorNew"); }
+		[DllImport(Native, EntryPoint = "GenericInterpolatedVelocityFieldNew")] private static extern IntPtr GenericInterpolatedVelocityFieldNewNative();
+		public static IntPtr GenericInterpolatedVelocityFieldNew() { return Checked(GenericInterpolatedVelocityFieldNewNative, "GenericInterpolatedVelocityFieldNew"); }
+
+		[DllImport(Native, EntryPoint = "GenericClipNew")] private static extern IntPtr GenericClipNewNative();
+		public static IntPtr GenericClipNew() { return Checked(GenericClipNewNative, "GenericClipNew"); }
 		/// <summary>
 		/// Makes a new object of the same class as o, at a different address; the tests check both
 		/// the distinct pointer and the matching class name.
 		/// </summary>
-		[DllImport(Native)] public static extern IntPtr GenericClipNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericClipNewInstance")] private static extern IntPtr GenericClipNewInstanceNative(IntPtr o);
+		public static IntPtr GenericClipNewInstance(IntPtr o) { return Checked(() => GenericClipNewInstanceNative(o), "GenericClipNewInstance"); }
 		/// <summary>
 		/// Returns o itself when it is a vtkGenericClip, and pointer zero for an object of another
 		/// class, such as a point locator.
@@ -87,8 +124,10 @@
 		/// </summary>
 		[DllImport(Native)] public static extern void GenericClipSelectInputScalars(IntPtr o, sbyte* fieldName);
 
-		[DllImport(Native)] public static extern IntPtr GenericContourFilterNew();
-		[DllImport(Native)] public static extern IntPtr GenericContourFilterNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericContourFilterNew")] private static extern IntPtr GenericContourFilterNewNative();
+		public static IntPtr GenericContourFilterNew() { return Checked(GenericContourFilterNewNative, "GenericContourFilterNew"); }
+		[DllImport(Native, EntryPoint = "GenericContourFilterNewInstance")] private static extern IntPtr GenericContourFilterNewInstanceNative(IntPtr o);
+		public static IntPtr GenericContourFilterNewInstance(IntPtr o) { return Checked(() => GenericContourFilterNewInstanceNative(o), "GenericContourFilterNewInstance"); }
 		[DllImport(Native)] public static extern IntPtr GenericContourFilterSafeDownCast(IntPtr o);
 		/// <summary>
 		/// The value crosses as a 32-bit float and reads back as a double through GetValue; 2.5, as
@@ -110,8 +149,10 @@
 		[DllImport(Native)] public static extern void GenericContourFilterSetLocator(IntPtr o, IntPtr locator);
 		[DllImport(Native)] public static extern void GenericContourFilterCreateDefaultLocator(IntPtr o);
 
-		[DllImport(Native)] public static extern IntPtr GenericCutterNew();
-		[DllImport(Native)] public static extern IntPtr GenericCutterNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericCutterNew")] private static extern IntPtr GenericCutterNewNative();
+		public static IntPtr GenericCutterNew() { return Checked(GenericCutterNewNative, "GenericCutterNew"); }
+		[DllImport(Native, EntryPoint = "GenericCutterNewInstance")] private static extern IntPtr GenericCutterNewInstanceNative(IntPtr o);
+		public static IntPtr GenericCutterNewInstance(IntPtr o) { return Checked(() => GenericCutterNewInstanceNative(o), "GenericCutterNewInstance"); }
 		[DllImport(Native)] public static extern IntPtr GenericCutterSafeDownCast(IntPtr o);
 		/// <summary>
 		/// Unlike the contour filter, the cutter takes the value as a double as well as returning
@@ -125,14 +166,18 @@
 		[DllImport(Native)] public static extern void GenericCutterSetLocator(IntPtr o, IntPtr locator);
 		[DllImport(Native)] public static extern void GenericCutterCreateDefaultLocator(IntPtr o);
 
-		[DllImport(Native)] public static extern IntPtr GenericDataSetTessellatorNew();
-		[DllImport(Native)] public static extern IntPtr GenericDataSetTessellatorNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericDataSetTessellatorNew")] private static extern IntPtr GenericDataSetTessellatorNewNative();
+		public static IntPtr GenericDataSetTessellatorNew() { return Checked(GenericDataSetTessellatorNewNative, "GenericDataSetTessellatorNew"); }
+		[DllImport(Native, EntryPoint = "GenericDataSetTessellatorNewInstance")] private static extern IntPtr GenericDataSetTessellatorNewInstanceNative(IntPtr o);
+		public static IntPtr GenericDataSetTessellatorNewInstance(IntPtr o) { return Checked(() => GenericDataSetTessellatorNewInstanceNative(o), "GenericDataSetTessellatorNewInstance"); }
 		[DllImport(Native)] public static extern IntPtr GenericDataSetTessellatorSafeDownCast(IntPtr o);
 		[DllImport(Native)] public static extern void GenericDataSetTessellatorSetLocator(IntPtr o, IntPtr locator);
 		[DllImport(Native)] public static extern void GenericDataSetTessellatorCreateDefaultLocator(IntPtr o);
 
-		[DllImport(Native)] public static extern IntPtr GenericGeometryFilterNew();
-		[DllImport(Native)] public static extern IntPtr GenericGeometryFilterNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericGeometryFilterNew")] private static extern IntPtr GenericGeometryFilterNewNative();
+		public static IntPtr GenericGeometryFilterNew() { return Checked(GenericGeometryFilterNewNative, "GenericGeometryFilterNew"); }
+		[DllImport(Native, EntryPoint = "GenericGeometryFilterNewInstance")] private static extern IntPtr GenericGeometryFilterNewInstanceNative(IntPtr o);
+		public static IntPtr GenericGeometryFilterNewInstance(IntPtr o) { return Checked(() => GenericGeometryFilterNewInstanceNative(o), "GenericGeometryFilterNewInstance"); }
 		[DllImport(Native)] public static extern IntPtr GenericGeometryFilterSafeDownCast(IntPtr o);
 		/// <summary>
 		/// The six bounds come in pairs, minimum then maximum, for x, y and z; the example passes
@@ -142,8 +187,10 @@
 		[DllImport(Native)] public static extern void GenericGeometryFilterSetLocator(IntPtr o, IntPtr locator);
 		[DllImport(Native)] public static extern void GenericGeometryFilterCreateDefaultLocator(IntPtr o);
 
-		[DllImport(Native)] public static extern IntPtr GenericGlyph3DFilterNew();
-		[DllImport(Native)] public static extern IntPtr GenericGlyph3DFilterNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericGlyph3DFilterNew")] private static extern IntPtr GenericGlyph3DFilterNewNative();
+		public static IntPtr GenericGlyph3DFilterNew() { return Checked(GenericGlyph3DFilterNewNative, "GenericGlyph3DFilterNew"); }
+		[DllImport(Native, EntryPoint = "GenericGlyph3DFilterNewInstance")] private static extern IntPtr GenericGlyph3DFilterNewInstanceNative(IntPtr o);
+		public static IntPtr GenericGlyph3DFilterNewInstance(IntPtr o) { return Checked(() => GenericGlyph3DFilterNewInstanceNative(o), "GenericGlyph3DFilterNewInstance"); }
 		[DllImport(Native)] public static extern IntPtr GenericGlyph3DFilterSafeDownCast(IntPtr o);
 		/// <summary>
 		/// Puts pd in source slot id; an id past the end of the table is refused and nothing
@@ -187,8 +234,10 @@
 		[DllImport(Native)] public static extern void GenericGlyph3DFilterSelectInputVectors(IntPtr o, sbyte* fieldName);
 		[DllImport(Native)] public static extern void GenericGlyph3DFilterSelectInputNormals(IntPtr o, sbyte* fieldName);
 
-		[DllImport(Native)] public static extern IntPtr GenericProbeFilterNew();
-		[DllImport(Native)] public static extern IntPtr GenericProbeFilterNewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "GenericProbeFilterNew")] private static extern IntPtr GenericProbeFilterNewNative();
+		public static IntPtr GenericProbeFilterNew() { return Checked(GenericProbeFilterNewNative, "GenericProbeFilterNew"); }
+		[DllImport(Native, EntryPoint = "GenericProbeFilterNewInstance")] private static extern IntPtr GenericProbeFilterNewInstanceNative(IntPtr o);
+		public static IntPtr GenericProbeFilterNewInstance(IntPtr o) { return Checked(() => GenericProbeFilterNewInstanceNative(o), "GenericProbeFilterNewInstance"); }
 		[DllImport(Native)] public static extern IntPtr GenericProbeFilterSafeDownCast(IntPtr o);
 		/// <summary>
 		/// A new probe reports pointer zero from GetSource until this call; afterwards GetSource
@@ -201,13 +250,17 @@
 		/// The outline filter and the stream tracer use entry points named with the vtk prefix and
 		/// an underscore, and each has its own GetClassName export.
 		/// </summary>
-		[DllImport(Native)] public static extern IntPtr vtkGenericOutlineFilter_New();
-		[DllImport(Native)] public static extern IntPtr vtkGenericOutlineFilter_NewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "vtkGenericOutlineFilter_New")] private static extern IntPtr vtkGenericOutlineFilter_NewNative();
+		public static IntPtr vtkGenericOutlineFilter_New() { return Checked(vtkGenericOutlineFilter_NewNative, "vtkGenericOutlineFilter_New"); }
+		[DllImport(Native, EntryPoint = "vtkGenericOutlineFilter_NewInstance")] private static extern IntPtr vtkGenericOutlineFilter_NewInstanceNative(IntPtr o);
+		public static IntPtr vtkGenericOutlineFilter_NewInstance(IntPtr o) { return Checked(() => vtkGenericOutlineFilter_NewInstanceNative(o), "vtkGenericOutlineFilter_NewInstance"); }
 		[DllImport(Native)] public static extern IntPtr vtkGenericOutlineFilter_SafeDownCast(IntPtr o);
 		[DllImport(Native)] public static extern IntPtr vtkGenericOutlineFilter_GetClassName(IntPtr o);
 
-		[DllImport(Native)] public static extern IntPtr vtkGenericStreamTracer_New();
-		[DllImport(Native)] public static extern IntPtr vtkGenericStreamTracer_NewInstance(IntPtr o);
+		[DllImport(Native, EntryPoint = "vtkGenericStreamTracer_New")] private static extern IntPtr vtkGenericStreamTracer_NewNative();
+		public static IntPtr vtkGenericStreamTracer_New() { return Checked(vtkGenericStreamTracer_NewNative, "vtkGenericStreamTracer_New"); }
+		[DllImport(Native, EntryPoint = "vtkGenericStreamTracer_NewInstance")] private static extern IntPtr vtkGenericStreamTracer_NewInstanceNative(IntPtr o);
+		public static IntPtr vtkGenericStreamTracer_NewInstance(IntPtr o) { return Checked(() => vtkGenericStreamTracer_NewInstanceNative(o), "vtkGenericStreamTracer_NewInstance"); }
 		[DllImport(Native)] public static extern IntPtr vtkGenericStreamTracer_SafeDownCast(IntPtr o);
 		[DllImport(Native)] public static extern IntPtr vtkGenericStreamTracer_GetClassName(IntPtr o);
 		/// <summary>
